Choosing a batch session on the admission form shows only its end date, so staff must work out for themselves whether it is over or nearly over. Show beside the date how long the session still has to run, or that it has ended, so a finished session is noticed before admission.

When a session is found, the handler sets lblSession to "End Date : " followed by End_Date as dd-MMM-yyyy, and nothing else. A session that finished last month therefore looks just like one with half a year to go, and the only clue is a date the user has to compare with the calendar. The looked-up row already holds what is needed for that comparison, so this needs no further query.

I keep the existing text as it is and put a short remark in brackets after it. I measure against today rather than the admission date in dtpAdd_Date: that date can be altered after the session is picked, which would leave the remark wrong unless the date picker also refreshed it. Refusing an ended session would be a stronger answer, but late or back-dated admissions are probably legitimate, so the label informs and blocks nothing. The header comment describes this handler as showing only the end date, so it has to mention the remark too.

The count must be in whole calendar days, so I take the date part of End_Date and subtract DateTime.Today; a time of day stored in the column then cannot shift the result. The last day itself is not over, so zero reads "Ends today" and only a negative count reads "Ended". One day gets its own singular wording. When no session is found the label is still left alone, because the new code sits inside the same null check. The label becomes longer, so its width on the form still has to be checked.

Suppose today is 10 March 2025. A session ending on 31 March gives "End Date : 31-Mar-2025" at present and "End Date : 31-Mar-2025 (21 days left)" afterwards. One that ended on 28 February gives "End Date : 28-Feb-2025" at present and "End Date : 28-Feb-2025 (Ended)" afterwards. A test should pin down sessions ending yesterday, today, tomorrow and the day after, since those are where the wording changes.

@@ -5,7 +5,7 @@
  * breakup and, for new admissions only, course status rows off that entity and submits them all in
  * one SubmitChanges call on a single data context. It sends admission SMS messages, then replaces
  * this form with a receipt form in the same MDI parent. A second handler shows the end date of the
- * chosen batch session.
+ * chosen batch session and how long that session still has to run.
  */
 using System;
 using System.Collections.Generic;
@@ -420,7 +420,23 @@
                     _objBatchSession = _GARLELIACore.BatchSessions.Where(c => c.BatchSession_Id == Convert.ToInt32(cmbSession.SelectedValue)).SingleOrDefault();
                     if (_objBatchSession != null)
                     {
-                        lblSession.Text = "End Date : " + _objBatchSession.End_Date.ToString("dd-MMM-yyyy");
+                        // Whole calendar days from today to the end date. The last day itself
+                        // still counts as running, so only a negative value means it has ended.
+                        int _DaysLeft = (_objBatchSession.End_Date.Date - DateTime.Today).Days;
+                        string _TimeLeft = _DaysLeft + " days left";
+                        if (_DaysLeft < 0)
+                        {
+                            _TimeLeft = "Ended";
+                        }
+                        else if (_DaysLeft == 0)
+                        {
+                            _TimeLeft = "Ends today";
+                        }
+                        else if (_DaysLeft == 1)
+                        {
+                            _TimeLeft = "1 day left";
+                        }
+                        lblSession.Text = "End Date : " + _objBatchSession.End_Date.ToString("dd-MMM-yyyy") + " (" + _TimeLeft + ")";
                     }
                 }
             }
